Every member of `WiaError` repeats the same class qualifier in front of the constant it takes its value from. All twenty constants come from `WiaHResults`, so the repetition tells the reader nothing and pushes the part that differs, the constant's own name, further along the line. State once where the values come from, and let each member show only its constant. This matters because the list is checked by eye, name against name, whenever an error is added. Member names, values, order and exception mappings must stay exactly as they are, so no caller notices anything.

`WiaError` is a table written as an enum: each member carries an `ExceptionMapping` attribute naming an exception type, and takes its value from a constant in `WiaHResults`. There is no logic to simplify, so any duplication has to be in how the rows are spelled. It is in the right-hand side of every assignment, where `WiaHResults.` appears twenty times. A reviewer of this table wants to see that `PaperJam` sits beside `WIA_ERROR_PAPER_JAM` and not beside `WIA_ERROR_PAPER_PROBLEM`, and the qualifier only stands between the two names being compared.

The natural remedy is a `using static` directive for `WiaHResults`, with the bare constant names in the members. The constants already carry a `WIA_ERROR_` or `WIA_S_` prefix, so they stay recognisable without the class. The attribute lines look repetitive too, but there the exception type is the information and `ExceptionMapping(typeof(...))` is just the syntax needed to attach it. Writing the numeric values into the enum would also remove the qualifier, but it would create a second copy of every HRESULT that could drift from the first, which is a worse duplication than the one I am removing.

Where the directive goes deserves some thought. At the top of the file it would need the full name of `WiaHResults`, including its namespace. The class is probably in `PaintDotNet.Wia`, but nothing in the enum says so, since the present references would also resolve if it were in a parent namespace or in an imported one. Inside the namespace block, `using static WiaHResults;` finds the class by the same lookup the members rely on today, so I need no assumption about its location. The directive then also sits directly above the enum it serves.

Bare names do bring a scoping question. Inside an enum initializer, a simple name is looked up among the enum's own members before the directive is consulted. No member is spelled like a constant: the members are `Busy`, `CoverOpen` and so on, while the constants are upper case with underscores. Nothing is captured by mistake. If someone later gave a member exactly the name of its constant, the initializer would refer to itself and the compiler would reject it, so that slip could not pass silently. The language feature is no obstacle either, because the `WiaException` constructor already uses nullable reference annotations, which are newer than `using static`.

Two inputs show that behaviour holds. Take an HRESULT equal to `WIA_ERROR_PAPER_JAM`: cast to `WiaError` today it gives `PaperJam`, mapped to `WiaPaperJamException`, and afterwards it gives the same member with the same mapping, because the initializer binds to the same constant. Take an HRESULT that is not in the list: it casts to an unnamed value whose `ToString` is the number, before and after alike. `WiaCoverOpenException` passes `WiaError.CoverOpen` to its base constructor, and that expression keeps its name, its type and its value.

`NoDeviceAvailable` needs a careful look, since its constant starts with `WIA_S_` and not `WIA_ERROR_`. It must keep that exact name, and the irregular prefix actually becomes easier to spot once the qualifier is gone. The guidance above `Busy` about adding a constant to `WiaHResults` and a member here remains correct. The header comment also stays true, but a reader who meets a bare `WIA_ERROR_BUSY` should learn quickly where it is defined, so I extend the header with a sentence saying that the constants come into scope through the directive.

The compiler does most of the checking, since a mistyped constant will not build. What it cannot catch is a member paired with the wrong valid constant. A test worth having would compare each of the twenty members, cast to `int`, with its `WiaHResults` constant written out in full, and check that each still carries an `ExceptionMapping` attribute. It should also confirm that the twenty values are distinct, because an alias would make two errors indistinguishable after the cast.

@@ -3,12 +3,15 @@
  * ExceptionMapping, with an exception type. Each of the 20 members takes its value straight from a
  * WiaHResults constant, so turning an HRESULT into a WiaError is a cast, and Enum.IsDefined tells
  * whether the value has a mapped member. Those constants are all distinct, so no two members
- * alias.
+ * alias. The constants come into scope through the using static directive below, so the members
+ * name them without the class.
  */
 using PaintDotNet.Interop;
 
 namespace PaintDotNet.Wia
 {
+    using static WiaHResults;
+
     /// <summary>
     /// Int-backed, so the negative HRESULT constants fit unchanged; an HRESULT outside this list
     /// casts to an unnamed value whose ToString is the number.
@@ -20,47 +23,47 @@
         /// ExceptionMapping; reusing an existing value would create an alias.
         /// </summary>
         [ExceptionMapping(typeof(WiaBusyException))]
-        Busy = WiaHResults.WIA_ERROR_BUSY,
+        Busy = WIA_ERROR_BUSY,
         [ExceptionMapping(typeof(WiaCoverOpenException))]
-        CoverOpen = WiaHResults.WIA_ERROR_COVER_OPEN,
+        CoverOpen = WIA_ERROR_COVER_OPEN,
         [ExceptionMapping(typeof(WiaDeviceCommunicationException))]
-        DeviceCommunication = WiaHResults.WIA_ERROR_DEVICE_COMMUNICATION,
+        DeviceCommunication = WIA_ERROR_DEVICE_COMMUNICATION,
         [ExceptionMapping(typeof(WiaDeviceLockedException))]
-        DeviceLocked = WiaHResults.WIA_ERROR_DEVICE_LOCKED,
+        DeviceLocked = WIA_ERROR_DEVICE_LOCKED,
         [ExceptionMapping(typeof(WiaExceptionInDriverException))]
-        ExceptionInDriver = WiaHResults.WIA_ERROR_EXCEPTION_IN_DRIVER,
+        ExceptionInDriver = WIA_ERROR_EXCEPTION_IN_DRIVER,
         [ExceptionMapping(typeof(WiaGeneralErrorException))]
-        GeneralError = WiaHResults.WIA_ERROR_GENERAL_ERROR,
+        GeneralError = WIA_ERROR_GENERAL_ERROR,
         [ExceptionMapping(typeof(WiaIncorrectHardwareSettingException))]
-        IncorrectHardwareSetting = WiaHResults.WIA_ERROR_INCORRECT_HARDWARE_SETTING,
+        IncorrectHardwareSetting = WIA_ERROR_INCORRECT_HARDWARE_SETTING,
         [ExceptionMapping(typeof(WiaInvalidCommandException))]
-        InvalidCommand = WiaHResults.WIA_ERROR_INVALID_COMMAND,
+        InvalidCommand = WIA_ERROR_INVALID_COMMAND,
         [ExceptionMapping(typeof(WiaInvalidDriverResponseException))]
-        InvalidDriverResponse = WiaHResults.WIA_ERROR_INVALID_DRIVER_RESPONSE,
+        InvalidDriverResponse = WIA_ERROR_INVALID_DRIVER_RESPONSE,
         [ExceptionMapping(typeof(WiaItemDeletedException))]
-        ItemDeleted = WiaHResults.WIA_ERROR_ITEM_DELETED,
+        ItemDeleted = WIA_ERROR_ITEM_DELETED,
         [ExceptionMapping(typeof(WiaLampOffException))]
-        LampOff = WiaHResults.WIA_ERROR_LAMP_OFF,
+        LampOff = WIA_ERROR_LAMP_OFF,
         [ExceptionMapping(typeof(WiaMaximumPrinterEndorserCounterException))]
-        MaximumPrinterEndorserCounter = WiaHResults.WIA_ERROR_MAXIMUM_PRINTER_ENDORSER_COUNTER,
+        MaximumPrinterEndorserCounter = WIA_ERROR_MAXIMUM_PRINTER_ENDORSER_COUNTER,
         [ExceptionMapping(typeof(WiaMultiFeedException))]
-        MultiFeed = WiaHResults.WIA_ERROR_MULTI_FEED,
+        MultiFeed = WIA_ERROR_MULTI_FEED,
         [ExceptionMapping(typeof(WiaOfflineException))]
-        Offline = WiaHResults.WIA_ERROR_OFFLINE,
+        Offline = WIA_ERROR_OFFLINE,
         [ExceptionMapping(typeof(WiaPaperEmptyException))]
-        PaperEmpty = WiaHResults.WIA_ERROR_PAPER_EMPTY,
+        PaperEmpty = WIA_ERROR_PAPER_EMPTY,
         [ExceptionMapping(typeof(WiaPaperJamException))]
-        PaperJam = WiaHResults.WIA_ERROR_PAPER_JAM,
+        PaperJam = WIA_ERROR_PAPER_JAM,
         [ExceptionMapping(typeof(WiaPaperProblemException))]
-        PaperProblem = WiaHResults.WIA_ERROR_PAPER_PROBLEM,
+        PaperProblem = WIA_ERROR_PAPER_PROBLEM,
         [ExceptionMapping(typeof(WiaWarmingUpException))]
-        WarmingUp = WiaHResults.WIA_ERROR_WARMING_UP,
+        WarmingUp = WIA_ERROR_WARMING_UP,
         [ExceptionMapping(typeof(WiaUserInterventionException))]
-        UserIntervention = WiaHResults.WIA_ERROR_USER_INTERVENTION,
+        UserIntervention = WIA_ERROR_USER_INTERVENTION,
         /// <summary>
         /// NoDeviceAvailable is paired with an exception type like every other member.
         /// </summary>
         [ExceptionMapping(typeof(WiaNoDeviceAvailableException))]
-        NoDeviceAvailable = WiaHResults.WIA_S_NO_DEVICE_AVAILABLE,
+        NoDeviceAvailable = WIA_S_NO_DEVICE_AVAILABLE,
     }
 }
